Page scripts that query a feature class through the bridge have to spell two arguments in one narrow way. The output spatial reference must be a full JSON object, so a bare WKID such as "4326" is not understood, and the return-geometry argument rejects "1" and "0". Both short spellings are common in web map queries.

FeatureClass should accept outSR as a WKID, or as a horizontal and a vertical WKID separated by a comma, and returnGeometry as "1" or "0". Everything accepted today, including JSON and "true"/"false", must keep its meaning, and other text should be treated as it is now.

FeatureClass receives every argument as a string and turns some of them into something typed before it calls GDBInfo.Query. Two of those conversions are stricter than the text a page script is likely to hold. returnGeometry goes straight to Convert.ToBoolean, and the comment beside it already admits that "1" throws FormatException. outSR goes straight to SpatialReferenceBuilder.FromJson whenever it is not empty, so the only useful value is a spatial reference written as JSON.

The object is handed to the web view as gdbBridge, so the arguments come from script in a page. Code of that kind usually follows the conventions of web feature queries, where an output reference is often just a number and a flag is often a digit. At present such a caller has to wrap the number in an object by hand and translate the digit, which is a detail the bridge can absorb in one place.

With the present lines, returnGeometry "1" reaches Convert.ToBoolean and throws before any query starts. outSR "4326" reaches FromJson, which expects a spatial reference object; a bare number is not one, so it probably throws as well, though the exact failure belongs to the library. After the change, "1" gives true, "0" gives false, and "4326" gives the reference that SpatialReferenceBuilder.CreateSpatialReference builds for that WKID.

I keep the public signature as it is. The alternative would be a separate numeric parameter or a second entry point for WKIDs, but this is a COM-visible bridge whose public methods are its contract with script. A new parameter would put a burden on every existing call, and an overload is awkward to reach by name from script. Widening what the existing strings may say costs callers nothing, and the parsing helpers can be private so that the surface offered to the page does not grow.

For the flag, I compare the trimmed text with "1" and "0" and hand everything else, untrimmed, to Convert.ToBoolean. That way "True", "false" and the like go through the same call as before, and "yes" still ends in the same FormatException. I do not want to invent a longer list of accepted words, because each one would be a guess about what callers mean. An empty or null returnGeometry never gets that far, since the surrounding check leaves returnGeom at false.

For the spatial reference, the order of attempts matters. I try the WKID form first and let the helper answer null when the text is not in that form; only then does the JSON path run, guarded by the same emptiness check. The reverse order would mean calling FromJson and catching whatever it throws for a number, which would depend on exception behaviour I would rather not rely on and could hide real mistakes in the JSON.

The comma needs care, because JSON contains commas too. Take {"wkid":102100,"latestWkid":3857}: splitting at the comma gives two pieces, but the first is {"wkid":102100, which does not parse as an integer, so the helper returns null and FromJson receives the whole original string as it does today. A shorter object such as {"wkid":4326} is one piece and fails the same integer test. No JSON object can start with a digit, so the two forms cannot be confused.

The pair form is worth having because a horizontal number alone cannot ask for heights in a particular vertical system, and CreateSpatialReference has a form that takes both numbers. So "4326,5773" becomes a horizontal 4326 with vertical 5773. If the second half is not a WKID, as in "4326,abc", I do not silently drop it and return plain 4326; the text falls through to FromJson and is treated as it is now. The same goes for three or more pieces.

Number parsing should not vary with the machine's regional settings, so I use the invariant culture and allow only surrounding white space. Signs and thousands separators are not allowed, and zero is refused, so "-1" and "0" as outSR keep going to FromJson. A value too large for an int fails the parse and goes the same way. A well-formed number that names no known reference is different: it goes to CreateSpatialReference, which probably throws, and I let that surface just as a bad JSON reference would rather than run the query without the requested output reference.

The comments need to follow. The summary at the top of the source says FeatureClass parses spatial reference JSON, which would be only half true, and the remark that "1" throws would be plainly wrong. I also want a short description above FeatureClass itself, because the accepted spellings are now something a script author would look up.

Tests should pin down the flag with "1", "0", "TRUE" and "yes", the last still throwing FormatException. For outSR they should check that "4326", " 4326 " and the equivalent JSON give the same WKID, that "4326,5773" carries both numbers, that the two-member JSON object above is still read as JSON, and that null and empty text still pass no output reference to the query. These probably need an environment where the ArcGIS geometry library can load, so the pure text cases are the cheapest to start with.

@@ -2,8 +2,9 @@
  * Exposes geodatabase reads to a browser pane through a COM-visible bridge. Each public method
  * turns its string arguments into typed values, starts a GDBInfo task, and returns the string that
  * TaskToJSONString builds from that task and the calling method. ListFromLayer first resolves a
- * feature layer by name. FeatureClass parses optional object ids, a boolean flag and spatial
- * reference JSON before it queries. No state is kept beyond what the base class holds.
+ * feature layer by name. FeatureClass parses optional object ids, a boolean flag and a spatial
+ * reference, given as WKIDs or as JSON, before it queries. No state is kept beyond what the base
+ * class holds.
  */
 using Cyvelio.GroundModel.Core_forPro3_7;
 using ESRI.ArcGIS.Bridge;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -62,6 +64,9 @@
         }
 
 
+        // returnGeometry is "true", "false", "1" or "0"; null or empty means false.
+        // outSR is a WKID ("4326"), a horizontal and a vertical WKID ("4326,5773") or spatial
+        // reference JSON; null or empty means no output spatial reference.
         public string FeatureClass(string gdb, string featureclass, string where, string outFields, string returnGeometry, string outSR, string objectIds)
         {
             // A null objectIds leaves the list null. An empty string is still handed to
@@ -74,25 +79,68 @@
             bool returnGeom = false;
             if (!string.IsNullOrEmpty(returnGeometry))
             {
-                // Convert.ToBoolean accepts "true" or "false" in any letter case and throws
-                // FormatException on anything else, such as "1".
-                returnGeom = System.Convert.ToBoolean(returnGeometry);
+                returnGeom = FlagFromString(returnGeometry);
             }
 
             // handle FileGDB scenarios like c:\temp\cp.gdb urls as file:///C:/temp/cp.gdb
             var uri = new Uri(gdb);
             var localpath = uri.LocalPath;
 
-            SpatialReference? spatialReference = null;
-            if (!string.IsNullOrEmpty(outSR))
+            SpatialReference? spatialReference = SpatialReferenceFromWkids(outSR);
+            if (spatialReference is null && !string.IsNullOrEmpty(outSR))
             {
-                // A null or empty outSR leaves spatialReference null, so the query receives no
-                // output spatial reference.
+                // Text that is not in WKID form is read as JSON. A null or empty outSR leaves
+                // spatialReference null, so the query receives no output spatial reference.
                 spatialReference = SpatialReferenceBuilder.FromJson(outSR);                
             }
             var task = GDBInfo.Query(localpath, featureclass, @where, WebApiUtils.OutFieldsFromString(outFields), returnGeom, spatialReference, objectIDsList);
             return TaskToJSONString(task, MethodBase.GetCurrentMethod(), true, "");
 
         }
+
+        private static bool FlagFromString(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Accepts "true" or "false" in any letter case and throws FormatException on
+                    // anything else.
+                    return System.Convert.ToBoolean(text);
+            }
+        }
+
+        // Reads "wkid" or "wkid,verticalWkid". Returns null for text in any other form, so that the
+        // caller can go on to read it as JSON.
+        private static SpatialReference? SpatialReferenceFromWkids(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // JSON may also split into two parts, but its first part is never a plain number.
+            var parts = text.Split(',');
+            if (parts.Length > 2 || !TryParseWkid(parts[0], out int wkid))
+            {
+                return null;
+            }
+            if (parts.Length == 1)
+            {
+                return SpatialReferenceBuilder.CreateSpatialReference(wkid);
+            }
+            return TryParseWkid(parts[1], out int verticalWkid)
+                ? SpatialReferenceBuilder.CreateSpatialReference(wkid, verticalWkid)
+                : null;
+        }
+
+        private static bool TryParseWkid(string text, out int wkid)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out wkid) && wkid > 0;
+        }
     }
 }
